Escape and Tab are meant to be two keys for the same pause toggle, but the pause screen checks them one after the other within a frame. If a player presses both in the same frame, the first check pauses the game and the second immediately resumes it, or the reverse if the game was already paused. The result is that the press seems to do nothing. Pressing either key, or both together, should count as one press and flip the pause state exactly once per frame. Pausing should still show the menu, stop time and silence the level sound, as it does today.

In Update the pause screen polls `CF2Input.GetKeyDown` twice per frame. It checks Escape first and Tab second, in two separate `if` blocks. Each block reads `isPaused` at the moment it runs and flips it. Both blocks share the same state, so the second one sees whatever the first one has just written. An existing comment already admits this: if Escape and Tab arrive in one frame, Escape pauses and Tab then resumes at once.

Take a frame where both keys go down and `isPaused` starts as false. The Escape block sets `isPaused` to true, activates `pauseMenu`, sets `Time.timeScale` to 0 and deactivates `LevelSound`. The Tab block then finds `isPaused` true and calls ResumeGame. That sets `isPaused` back to false, turns `LevelSound` on, hides `pauseMenu` and restores `Time.timeScale` to 1. It also logs the "continue button" message, although no button was clicked. Start from `isPaused` true instead and the opposite happens: ResumeGame runs, then the Tab block pauses again. Either way the frame ends where it began, and the player's keypress is lost. The comment shows the behaviour was noticed but never corrected.

The two keys are meant as alternatives, not as two separate commands. So the honest model is one toggle driven by "Escape or Tab went down this frame". I will combine the two conditions into a single `if` with `||` and keep one toggle body. A frame then flips the state at most once, whichever keys were pressed. With short-circuit evaluation, the Tab poll is skipped when Escape already matched. That is harmless, because `GetKeyDown` only reports the edge and has no side effect we rely on.

I also considered keeping both blocks and adding an "already toggled this frame" local flag. That works, but it leaves two copies of the pause body in place, and they have already drifted in formatting. Those copies would keep inviting exactly this kind of ordering bug. An `else if` between the blocks would also fix the double toggle, but it still leaves the duplicated bodies. A single condition states the intent directly.

The duplicated body is four statements: set `isPaused` to true, show `pauseMenu`, set `Time.timeScale` to 0 and disable `LevelSound`. I will move them into a private PauseGame method that mirrors the existing ResumeGame. With one condition there is only one call site, but the method pairs naturally with ResumeGame and keeps Update short. It stays private so the component's public surface does not grow. Unity button wiring and other callers keep using ResumeGame and MainMenu exactly as before. The order of the four statements stays as it is today, so the pause effects are unchanged.

Checking the two example frames under the new code: with `isPaused` false and both keys down, the combined condition is true once and PauseGame runs. The frame ends with `isPaused` true, the menu visible, `Time.timeScale` 0 and the sound off. With `isPaused` true and both keys down, ResumeGame runs once. The frame ends with `isPaused` false, the menu hidden, `Time.timeScale` 1 and the sound on. A single Escape or a single Tab behaves exactly as it did before, because only one of the old blocks could fire in those frames anyway.

Other things can change the same state: the ResumeGame button and MainMenu. None of them interact with the per-frame ordering, so they need no change. MainMenu still restores `Time.timeScale` before loading scene 0. ResumeGame keeps its log line and its effects. It is now reached at most once per frame from the keyboard, so the spurious "continue" log on a double press goes away.

The comment that describes the double toggle becomes false and has to go. I will replace it with one that explains why the two keys share a single check. The header comment says each frame Escape or Tab toggles pause. That stays broadly true, but I will sharpen it to say that both keys in one frame count as a single press, so it matches the new behaviour.

A test should create the PauseMenu object with `pauseMenu` and `LevelSound` assigned. It should simulate a frame in which both Escape and Tab report key-down and assert that `isPaused` flips exactly once. It should check both starting states, along with `Time.timeScale` and the active flags of the menu and sound objects. Simulating `CF2Input` probably needs the rig's existing input stubbing, which still has to be checked. A second case should confirm that a lone Escape and a lone Tab each still toggle on their own.

@@ -1,6 +1,7 @@
 /*
  * Drives the level's pause screen. Start fills child labels and, on first run only, shows a
- * tutorial over a black mask; each frame Escape or Tab toggles pause, which shows pauseMenu,
+ * tutorial over a black mask; each frame a press of Escape or Tab (both at once count as one
+ * press) toggles pause, which shows pauseMenu,
  * disables LevelSound and sets timeScale to 0, while ResumeGame undoes all three.
  */
 using UnityEngine;
@@ -71,36 +72,26 @@
   void Update()
   {
 		
-		if (CF2Input.GetKeyDown(KeyCode.Escape))
+		// Escape and Tab are alternative keys for one toggle, so pressing both in the same
+		// frame counts as a single press instead of pausing and then resuming at once.
+		if (CF2Input.GetKeyDown(KeyCode.Escape) || CF2Input.GetKeyDown(KeyCode.Tab))
 		{
 			if (isPaused)
 			{
 				ResumeGame();
 			} else 
 			{
-				isPaused = true;
-				pauseMenu.SetActive(true);
-				Time.timeScale = 0f;
-                LevelSound.SetActive(false);
+				PauseGame();
 			}
 		}
+    }
 
-		// If Escape and Tab arrive in one frame, Escape pauses and Tab then resumes at once.
-		if (CF2Input.GetKeyDown(KeyCode.Tab))
-        {
-            if (isPaused)
-            {
-                ResumeGame();
-            }
-            else
-            {
-                isPaused = true;
-                pauseMenu.SetActive(true);
-                Time.timeScale = 0f;
-                LevelSound.SetActive(false);
-            }
-        }
-    }
+	private void PauseGame(){
+		isPaused = true;
+		pauseMenu.SetActive(true);
+		Time.timeScale = 0f;
+		LevelSound.SetActive(false);
+	}
 
 	public void ResumeGame(){
          Debug.Log("sasa--点击暂停页面继续按钮");
